A query condition says nothing when one of its values changes. The screens keep these conditions in binding lists, and a title, bound, edit flag, value type or begin ID assigned after the condition joins a list goes unannounced, so whatever displays it can keep showing the old value until something refreshes it. A condition should announce each change to any of its seven values, in the standard way that data binding understands, naming the value that changed. Assigning an equal value should announce nothing. Stored values and existing construction and assignment code must keep working as they do today.

Each setter here is a bare assignment. `vTitle = value;` is all that happens when a title is set, and the two bounds, the two edit flags, the value type and the decimal behave the same way. The class implements no interface and has no event, so once a value is written, nobody holding the object can learn of it except by reading it again.

That matters because of where these objects live. The query screens put them in a `System.ComponentModel.BindingList<LeftQueryConditon>`, and at least one screen hands its conditions to a grid as a data source. A `BindingList` reports insertions and removals by itself, but it can report a change inside an item only if the item type implements `INotifyPropertyChanged`. This type does not, so in-place changes are lost between the object and the list.

Take a condition whose title is "1", sitting at index 0 of such a list. Code assigns "2" to `VTitle`. Under the present lines the field becomes "2" and the list raises nothing, so a bound grid has no reason to repaint that cell and can go on showing "1" until the row is redrawn for some other reason. With the new lines the field becomes "2", the object raises `PropertyChanged` with the name "VTitle", and the list turns that into a `ListChanged` of type `ItemChanged` for index 0.

I could leave the class alone and have the screens call `ResetItem` or refresh the grid after each assignment. That puts the duty on every place that writes a value, and forgetting it once brings the stale display back. The condition is the one place every write passes through, so the announcement belongs there. The interface is in the same framework namespace as the list the screens already use, so it should need no new assembly reference.

Another option is a separate `VTitleChanged`-style event per property, which Windows Forms binding also recognises. That means seven events for one purpose, and `BindingList` does not listen to them when forwarding item changes. One `PropertyChanged` event carrying the property name suits the list directly.

The name passed has to match the public property exactly, not the field. `BindingList` looks up the property descriptor by that name, so a misspelt name would still signal a change but without identifying the property. I write the names as string literals because I have not confirmed which compiler version the project builds with, and `nameof` or caller-info attributes could fail on an old one. The cost is that a later rename must touch the literal too, which a small test can catch.

Setters should stay quiet when nothing changes. Screen code probably reassigns the same values when it reloads a query, and raising each time would cause pointless repaints. It also protects against a handler that writes the same value back, which would otherwise recurse without end. So the string and bool setters compare first and return if the value is equal. String `==` is ordinal and safe with null: null assigned over null is silent, while going from null to an empty string counts as a change and is announced, which is right because the stored value really differs.

The decimal needs more care. In C#, `1.0m == 1.00m` is true, yet the two keep different scales and print differently. If `NIDBegin` holds 1.0 and someone assigns 1.00, the present line stores 1.00. An early return there would silently keep 1.0 and alter what a later read prints. I therefore work out whether the amount differs, store the value regardless, and raise only if it did. In that corner the new scale is stored without an announcement, which seems acceptable for something named as an ID, where the amount is what counts.

That exception is also part of why I keep each setter written out rather than routing all seven through a generic `ref` helper. Such a helper would be shorter, but it would either lose the decimal's scale or store on every call with a note about one property. The spelled-out form also matches how the class is written. The only shared piece is a private method that copies the delegate to a local, checks it for null and raises the event. Keeping it private adds no overridable member to the class's surface.

In every setter the field is written before the event goes out, so a handler that reads the property back sees the new value. With no subscriber the extra work is a comparison and a null check, so a condition that is created, given a title and only then added to a list behaves as before. The bounds are still plain text and still not compared with each other or with the type, so the header's statement about that remains true; it only needs a sentence on the notification.

What callers can notice is that a list holding these conditions now raises `ListChanged` for item changes. Any handler that assumes the event means an insertion or removal should be checked for that. The event also fires on whichever thread does the assignment, so if some screen fills conditions already in a bound list from a background thread, the grid would be notified there; this still has to be checked. It is also worth confirming that the grid's own `SetDataSource` binds the list itself rather than a copy, since a copy would not benefit.

Tests should pin down, for each of the seven properties, that a differing value raises exactly one event with the exact public name, that the new value is readable inside the handler, and that repeating the assignment raises nothing. One more should put a condition in a `BindingList`, change a bound, and expect a single `ItemChanged` with the right index. Finally, assigning 1.00 over 1.0 to `NIDBegin` should raise nothing, yet the property should afterwards print with two decimals.

@@ -2,12 +2,21 @@
  * Holds one query condition as plain settable values: a title, begin and end values as text, an
  * edit flag for each bound, a value type given as text, and a decimal. No property checks or
  * converts its input, so begin is never compared with end and the type text is never matched
- * against the value strings.
+ * against the value strings. Setting a property to a different value raises PropertyChanged, so
+ * a BindingList that holds the condition can report the change to whatever displays it.
  */
+using System.ComponentModel;
+
 namespace QUADEDOR.SVC09
 {
-    public class LeftQueryConditon
+    public class LeftQueryConditon : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, with the public property name.
+        /// Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string vTitle;
         /// <summary>
         /// Both bounds stay strings whatever the value type, so any parsing falls to whoever reads
@@ -34,7 +43,12 @@
             }
             set
             {
+                if (vTitle == value)
+                {
+                    return;
+                }
                 vTitle = value;
+                RaisePropertyChanged("VTitle");
             }
         }
 
@@ -46,7 +60,12 @@
             }
             set
             {
+                if (vBeginValueStr == value)
+                {
+                    return;
+                }
                 vBeginValueStr = value;
+                RaisePropertyChanged("VBeginValueStr");
             }
         }
 
@@ -58,7 +77,12 @@
             }
             set
             {
+                if (vEndValueStr == value)
+                {
+                    return;
+                }
                 vEndValueStr = value;
+                RaisePropertyChanged("VEndValueStr");
             }
         }
 
@@ -70,7 +94,12 @@
             }
             set
             {
+                if (bEditBegin == value)
+                {
+                    return;
+                }
                 bEditBegin = value;
+                RaisePropertyChanged("BEditBegin");
             }
         }
 
@@ -82,7 +111,12 @@
             }
             set
             {
+                if (bEditEnd == value)
+                {
+                    return;
+                }
                 bEditEnd = value;
+                RaisePropertyChanged("BEditEnd");
             }
         }
 
@@ -94,7 +128,12 @@
             }
             set
             {
+                if (vValueType == value)
+                {
+                    return;
+                }
                 vValueType = value;
+                RaisePropertyChanged("VValueType");
             }
         }
 
@@ -109,7 +148,26 @@
             }
             set
             {
+                // 1.0 and 1.00 compare equal but print differently, so the value is always stored
+                // and only a different amount is announced.
+                bool changed = nIDBegin != value;
                 nIDBegin = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("NIDBegin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name must match the public property exactly, as data binding looks it up by name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
